On the pie tag helpers, the `Binding` and `Titles` attributes accept only one comma-separated string. A view that already holds the field names or chart titles in a collection has to join them by hand, and a title that contains a comma silently becomes two titles. Please let page authors supply both as string collections, through `BindingItems` and `TitleItems`, with the existing string attributes working exactly as they do now. Each pair should describe the same value, so the last one set wins. An item that contains a comma should be rejected with an `ArgumentException`.

`Binding` and `Titles` both hold a list, but each exposes it as plain text. The `Binding` setter assigns its string straight to `TObject.Binding`, and the `Titles` setter does the same with `TObject.Titles`. That suits a literal in the markup, but it is awkward when the names come from a view model as a list or an array. The author then writes the join in the view and has to know that the comma is the separator.

The worse problem is that the comma has no escape. Take three pies titled "North", "South, East" and "West". Joined by hand, they give `Titles` the value "North,South, East,West", which reads as four entries. The second pie then probably shows "South", the third shows "East", and "West" is lost. Nothing in the setter notices, because it sees only a finished string and cannot tell a separator from punctuation.

I want two extra properties, `BindingItems` and `TitleItems`, typed as `IEnumerable<string>` so that arrays, lists and LINQ results all fit. Changing the type of `Binding` or `Titles` is not an option, because existing markup passes strings to them. Teaching the string setters an escape syntax is also wrong, since the control behind `TObject` would have to understand it as well. Separate properties leave the string path alone and check items while they are still separate.

The new properties keep no state of their own. Their setters write through `Binding` and `Titles`, and their getters read the same strings back. If a tag sets both members of a pair, the later assignment wins, and reading either one shows the result. I go through `Titles` rather than `TObject.Titles` because `Titles` is virtual, so a derived helper that overrides it still has its override applied. `PivotFlexPieTagHelper` derives from `FlexPieTagHelper`, so it gains both attributes too; whether they are useful on a pivot pie still has to be checked.

With the new lines, setting `TitleItems` to "North", "South" and "West" stores "North,South,West" in `Titles`, which is exactly what an author would type today. Setting it to "North", "South, East" and "West" throws an `ArgumentException` that quotes "South, East". I prefer an exception to dropping or replacing the comma, because either of those would change the author's text without saying so. For `BindingItems` the same rule is harmless, since a property name has no reason to contain a comma.

A null collection assigns null to the underlying string, just as assigning null to the string property would. A null entry inside a collection is different: it must keep its place, or the later titles would move to the wrong pies. `string.Join` writes nothing for a null entry, so "A", null, "C" becomes "A,,C". The comma check therefore has to skip null entries rather than dereference them. The collection is copied to an array first, so a lazy query runs only once even though it is both checked and joined.

The getters matter as well, because Razor's generated code reads a bound property back after assigning it. For a null or empty string they return an empty array, so nobody has to test for null. Otherwise they split on the comma and trim each part, which means "Sales, Costs" reads as "Sales" and "Costs". They keep empty parts, so "A,,C" still gives three items and the positions hold. The trimming affects only what the collection getter returns; the stored string keeps its spaces.

Tests should pin down that `TitleItems` and `BindingItems` produce the expected joined strings, and that a string set through `Titles` or `Binding` comes back unchanged. They should also cover the last assignment winning in both orders, the null collection, the null entry that keeps its place, and the exception for an item with a comma. In that last case, the value held before the failed assignment should still be there, because the check runs before anything is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using C1.Web.Mvc.Chart;
 using Microsoft.AspNetCore.Html;
@@ -128,6 +129,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the items of <see cref="Binding"/> as a collection. An item cannot contain a comma.
+        /// </summary>
+        public IEnumerable<string> BindingItems
+        {
+            // Shares its value with Binding, so whichever of the two is set last wins.
+            get { return SplitItems(Binding); }
+            set { Binding = JoinItems(value); }
+        }
+
+        /// <summary>
         /// Gets or sets the text to show inside the donut, when applicable.
         /// </summary>
         public string InnerText
@@ -159,6 +170,7 @@
 
         /// <summary>
         /// Gets or sets the comma seperated title corresponding to the individual Pie Charts.
+        /// Use <see cref="TitleItems"/> to supply the titles as a collection.
         /// </summary>
         public virtual string Titles
         {
@@ -173,6 +185,41 @@
                 TObject.Titles = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the items of <see cref="Titles"/> as a collection. An item cannot contain a comma.
+        /// </summary>
+        public IEnumerable<string> TitleItems
+        {
+            // Shares its value with Titles, so whichever of the two is set last wins.
+            get { return SplitItems(Titles); }
+            set { Titles = JoinItems(value); }
+        }
         #endregion
+
+        private static string JoinItems(IEnumerable<string> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            var list = items.ToArray();
+            // A comma inside an item would move every later item to the wrong place.
+            var invalid = list.FirstOrDefault(item => item != null && item.IndexOf(',') >= 0);
+            if (invalid != null)
+            {
+                throw new ArgumentException("The item \"" + invalid + "\" contains a comma, which separates the items.", nameof(items));
+            }
+            return string.Join(",", list);
+        }
+
+        private static IEnumerable<string> SplitItems(string text)
+        {
+            // Empty parts are kept so that each item stays at its own position.
+            return string.IsNullOrEmpty(text)
+                ? new string[0]
+                : text.Split(',').Select(item => item.Trim()).ToArray();
+        }
     }
 }
